The screen mode is applied only once, when the component wakes up. A later change to it has no effect: a script, the Inspector during play, or code that adds the component and then sets the mode. That last case is how the example scene sets up its camera, so its portrait 800×480 choice is probably never applied. The chosen mode should take effect whenever it changes. Scripts also need a way to switch modes and have the new aspect and orientation applied immediately. The Escape dialog toggle stays as it is.

Today `Awake` holds a switch over `screenMode`. Each case writes two things: `Camera.main.aspect` and `Screen.orientation`. Nothing else in the class reads `screenMode`. The doc comment on the field says so: it is read only in `Awake`, so changing it at runtime does not re-apply the aspect or orientation. The comment states the limitation but nothing works around it.

The limitation matters most when the component is created from code. In Unity, `AddComponent` on an active game object runs `Awake` before it returns. The example scene code calls `AddComponent<CameraUtility>()` and only then sets `screenMode` to `VERTICAL_800_480`. That `Awake` therefore probably sees the enum's default value, `HORIZONTAL_16_9`. It sets the aspect to 16/9 (about 1.778) and the orientation to `LandscapeLeft`. The assignment that follows changes the field, but nothing reads it again. The camera stays landscape even though the script asked for 480/800 = 0.6 and `Portrait`. The same happens when someone flips the enum in the Inspector during play mode.

One option is to move the switch into `Start`, which runs after the adding code has finished. That fixes the `AddComponent` case but leaves every later change ignored. It also makes the camera wrong for one frame in scenes where `Awake` timing is relied on. Another option is `OnValidate`, but that only fires in the editor, so a script changing the mode in a build would still be ignored.

So I will keep the apply in `Awake` and move the switch, unchanged, into a method named `ApplyScreenMode`. After the switch, that method records the mode it just applied in a field, `appliedMode`. At the top of `Update`, before the Escape handling, I compare `screenMode` with `appliedMode` and call `ApplyScreenMode` when they differ. That is one enum comparison per frame. It catches Inspector edits and plain field assignments without any property wrapper, so the public field keeps its name and type. The example's `utility.screenMode = ...` line still compiles and now gets the portrait camera it asked for.

For scripts that want the change right away, not on the next frame, I add a public `SetScreenMode(ScreenMode mode)`. It assigns the field and calls `ApplyScreenMode` at once. `ApplyScreenMode` itself stays non-public, since callers have no reason to re-apply the same mode. Going through `SetScreenMode` also updates `appliedMode`, so the next `Update` sees no difference and does not apply the mode a second time.

A few edge cases. `appliedMode` starts at the enum default, but `Awake` always writes it before any `Update`, so its starting value never matters. A value outside the enum, such as an int cast, matches no case and writes nothing, exactly as before. `appliedMode` is still set to it, so `Update` does not retry every frame. When the mode changes, both the aspect and the orientation are written again. Writing `Screen.orientation` on desktop is harmless, as it already is in `Awake`. `Camera.main` is looked up on each apply. If the main camera changes between frames, the new one gets the aspect, which is what the class already means by "the main camera". Assigning the field back to the one already applied produces no second write.

Here are the values for the example scene. Under the present code, after `AddComponent` and the assignment, the aspect stays 16/9 and the orientation stays `LandscapeLeft`. Under the new code, `Awake` still briefly applies 16/9 and `LandscapeLeft`. On the first `Update`, `screenMode` is `VERTICAL_800_480` while `appliedMode` is `HORIZONTAL_16_9`, so the aspect becomes 0.6 and the orientation `Portrait`. A second example: a component set to `HORIZONTAL_4_3` in the scene gets 4/3 in `Awake`. A script that later calls `SetScreenMode(VERTICAL_4_3)` immediately gets 3/4 and `Portrait`, and `Update` leaves it alone.

The comments need mending. The file header says the aspect and orientation are fixed once in `Awake`, and the doc comment on `screenMode` says runtime changes are not re-applied. Both become false, so I rewrite them to say the mode is applied in `Awake` and again whenever it differs from the last applied mode. The header's description of the Escape toggle and of the HORIZONTAL/VERTICAL pairing is still true and stays. The comment inside the switch still describes each case correctly. The dialog toggle is untouched, so the menu test that reads `dialog` sees the same field.

A test should pin down three things. Adding the component, then setting `VERTICAL_800_480` and running one frame, leaves `Camera.main.aspect` at 0.6. Calling `SetScreenMode` changes the aspect before any frame runs. Leaving the mode unchanged across frames does not rewrite the aspect, which can be checked by overwriting the camera's aspect by hand and confirming it survives the next `Update`.

@@ -1,8 +1,9 @@
 /*
- * Fixes the main camera's aspect ratio and the screen orientation once in Awake, based on the
- * ScreenMode chosen in the Inspector. After that, each frame, Escape shows or hides an optional
- * dialog. Every HORIZONTAL mode pairs a width-over-height aspect with LandscapeLeft, and every
- * VERTICAL mode pairs the inverse ratio with Portrait.
+ * Applies the main camera's aspect ratio and the screen orientation in Awake, based on the
+ * ScreenMode chosen in the Inspector, and applies them again whenever that ScreenMode changes
+ * later. Each frame, Escape shows or hides an optional dialog. Every HORIZONTAL mode pairs a
+ * width-over-height aspect with LandscapeLeft, and every VERTICAL mode pairs the inverse ratio
+ * with Portrait.
  */
 using UnityEngine;
 
@@ -22,12 +23,30 @@
     }
 
     /// <summary>
-    /// Read only in Awake, so changing it at runtime does not re-apply the aspect or orientation.
+    /// Applied in Awake and re-applied on the next Update whenever it differs from the mode last
+    /// applied, so changes made at runtime or right after AddComponent take effect.
     /// </summary>
     public ScreenMode screenMode;
     public GameObject dialog;
 
+    // The mode whose aspect and orientation were written last.
+    ScreenMode appliedMode;
+
     void Awake()
+    {
+        ApplyScreenMode();
+    }
+
+    /// <summary>
+    /// Switches to the given mode and applies its aspect and orientation right away.
+    /// </summary>
+    public void SetScreenMode(ScreenMode mode)
+    {
+        screenMode = mode;
+        ApplyScreenMode();
+    }
+
+    void ApplyScreenMode()
     {
         // Each case writes the aspect and the orientation together; for example, VERTICAL_800_480
         // gives 480/800 = 0.6 and Portrait.
@@ -69,10 +88,16 @@
                 Screen.orientation = ScreenOrientation.Portrait;
                 break;
         }
+
+        appliedMode = screenMode;
     }
 
     void Update()
     {
+        // re-apply when the mode was changed after Awake, e.g. from the Inspector or a script
+        if (screenMode != appliedMode)
+            ApplyScreenMode();
+
         // esc to activate/deactivate
         if (Input.GetKeyDown(KeyCode.Escape))
         {
